The car condition item only gives the raw values from the service. `dateStatus` is a GMT string, and the charging times come as "HH:mm:ss" or "DHH:mm:ss" once they pass 24 hours. `type` is a bare number whose meaning is written only in a comment. Every consumer has to parse and interpret these on its own. The day-prefixed form also breaks the standard time-span parser. The item should offer a reliable way to read the status time as UTC, the two charging times as durations, and the condition type as a named value. The wire format must stay exactly as it is.

Today the class is a plain data holder. Every value arrives as the service sends it. `dateStatus` is a string documented as "YYYY-MM-DD HH:mm:ss, GMT". `timeTo80Charge` and `timeToFullCharge` are strings documented as "HH:mm:ss", switching to "DHH:mm:ss" when more than 24 hours remain. `type` is an int whose seventeen meanings live only in its XML comment. Nothing on the class turns any of these into something a program can compute with.

The time fields are the most awkward. The "DHH:mm:ss" form puts the day count directly in front of the two hour digits, with no separator. A value like "112:30:00" means one day, twelve hours and thirty minutes. Passed to `TimeSpan.Parse`, the first component reads as 112 hours, which is out of range, so the obvious call fails in exactly the case the comment warns about. Each caller would have to know about the quirk and split the hour digits by hand. That is easy to get wrong and is specific to this API.

`dateStatus` has a quieter trap. A naive `DateTime.Parse` gives a value of unspecified kind, read with the current culture. That value is easily treated as local time even though the comment says GMT. The fixed format string and the timezone belong with the type that documents them, not in every consumer.

`type` has the usual magic-number problem. Code that checks for fuel level ends up comparing against 13, and the only thing tying 13 to "fuel level" is a comment in this class.

I want typed readers for these values without touching the properties themselves. The properties are probably filled by a JSON deserializer, and they may be serialized back somewhere. Adding new properties, even get-only ones, could change what a serializer writes. Changing the existing properties to `DateTime` or `TimeSpan` would break deserialization of the service's own format. So I use ordinary public methods, which serializers ignore: `GetDateStatusUtc()`, `GetTimeTo80Charge()`, `GetTimeToFullCharge()` and `GetConditionType()`. The raw strings and the int stay exactly as they are, and any existing code reading them keeps working unchanged.

For the date I use `DateTime.TryParseExact` with the pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result has `DateTimeKind.Utc` and no local shift is applied. For "2023-04-05 10:15:00" the method returns 2023-04-05 10:15:00 with kind Utc. A null, empty or malformed string returns null instead of throwing. These items come from a remote device feed, and the class already uses nullable floats for readings that may be absent, so a missing value is an expected case rather than an error.

The charging-time parser is a private static helper shared by both getters. It trims the string, splits on ':' and requires exactly three parts. If the first part is longer than two characters, the last two characters are the hours and everything before them is the day count. Otherwise the whole first part is the hours, which also tolerates a single-digit hour. Every component is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. Hours above 23 and minutes or seconds above 59 are refused, since the prefixed day form means the hour field should never overflow. With these rules "05:30:00" gives 05:30:00, and "112:30:00" gives 1.12:30:00 instead of an exception. "1:30:00" gives 01:30:00. "abc", "12:30" and "24:00:00" all give null.

I considered trying `TimeSpan.TryParseExact` with a few custom formats. The day digits have no fixed width and no separator, though, so a format string cannot describe them cleanly. Splitting by hand is shorter and easier to verify.

For the type I add an enum, `WDS_CarConditionType`, next to the class inside the same namespace and in its own region, matching the existing layout. Its members follow the numbered list in the comment, from `VoltageBattery = 1` to `ElectricStateOfCharge = 17`, plus `Unknown = 0`. `GetConditionType()` checks the code with `Enum.IsDefined`. A code the library does not know yet, such as 42, or a missing value deserialized as 0, becomes `Unknown` rather than an unnamed enum value. For a `type` of 13 the method returns `FuelLevel`. The `type` property itself stays an int, so the numeric code remains available.

The file has no using directives yet. `DateTime`, `TimeSpan` and `Enum` need `System`, and the invariant culture, `NumberStyles` and `DateTimeStyles` need `System.Globalization`. I add both at the top of the file, ahead of the nested namespace. I also extend the XML comments on `dateStatus`, on the two charging-time properties and on `type` with a cref pointing to the matching method. That way someone reading the raw property finds the typed reader. The existing comment text stays correct and unchanged.

Tests should pin down the day-prefixed case ("112:30:00" to one day twelve and a half hours) and a multi-digit day count ("1005:00:00" to ten days five hours). They should also cover plain hours, the single-digit hour, and null for empty, two-part, non-numeric and out-of-range input. For the date, tests should check that the kind is Utc and that the wall-clock value is not shifted, and that null comes back for a null or differently formatted string. For the type, every code from 1 to 17 should map to its named member, and 0 and an unknown code should give `Unknown`. A final check should confirm that serializing an item yields the same property set as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrasaLor.Webdispecink
 {
     namespace Api
@@ -16,6 +19,7 @@
                 public int idcar { get; set; }
                 /// <summary>
                 /// YYYY-MM-DD HH:mm:ss, GMT
+                /// Use <see cref="GetDateStatusUtc"/> to read it as UTC <see cref="DateTime"/>
                 /// </summary>
                 public string dateStatus { get; set; }
                 /// <summary>
@@ -48,10 +52,12 @@
                 public int isChargingInProgress { get; set; }
                 /// <summary>
                 /// HH:mm:ss It will return DHH:mm:ss in case the remaining time is more than 24 hours, where D means day
+                /// Use <see cref="GetTimeTo80Charge"/> to read it as <see cref="TimeSpan"/>
                 /// </summary>
                 public string timeTo80Charge { get; set; }
                 /// <summary>
                 /// HH:mm:ss It will return DHH:mm:ss in case the remaining time is more than 24 hours, where D means day
+                /// Use <see cref="GetTimeToFullCharge"/> to read it as <see cref="TimeSpan"/>
                 /// </summary>
                 public string timeToFullCharge { get; set; }
                 /// <summary>
@@ -84,6 +90,7 @@
                 /// 15 - vehicle speed
                 /// 16 - engine speed
                 /// 17 - electric vehicle battery level - electric state of charge - see StateOfChargeKwh and StateOfChargePercentage
+                /// Use <see cref="GetConditionType"/> to read it as <see cref="WDS_CarConditionType"/>
                 /// </summary>
                 public int type { get; set; }
                 /// <summary>
@@ -98,6 +105,94 @@
                 /// Fuel state of charge in litre
                 /// </summary>
                 public int fuelMaxCapacityLitre { get; set; }
+
+                #region Typed accessors
+                /// <summary>
+                /// Parses <see cref="dateStatus"/> as UTC time, null when missing or malformed
+                /// </summary>
+                public DateTime? GetDateStatusUtc()
+                {
+                    DateTime result;
+                    if (DateTime.TryParseExact(dateStatus, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                        return result;
+                    return null;
+                }
+                /// <summary>
+                /// Parses <see cref="timeTo80Charge"/>, null when missing or malformed
+                /// </summary>
+                public TimeSpan? GetTimeTo80Charge()
+                {
+                    return ParseRemainingTime(timeTo80Charge);
+                }
+                /// <summary>
+                /// Parses <see cref="timeToFullCharge"/>, null when missing or malformed
+                /// </summary>
+                public TimeSpan? GetTimeToFullCharge()
+                {
+                    return ParseRemainingTime(timeToFullCharge);
+                }
+                /// <summary>
+                /// Returns <see cref="type"/> as enum, <see cref="WDS_CarConditionType.Unknown"/> for codes not listed
+                /// </summary>
+                public WDS_CarConditionType GetConditionType()
+                {
+                    return Enum.IsDefined(typeof(WDS_CarConditionType), type) ? (WDS_CarConditionType)type : WDS_CarConditionType.Unknown;
+                }
+                /// <summary>
+                /// Parses HH:mm:ss or DHH:mm:ss, where the digits before the last two hour digits are days
+                /// </summary>
+                private static TimeSpan? ParseRemainingTime(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+                    string[] parts = value.Trim().Split(':');
+                    if (parts.Length != 3 || parts[0].Length == 0)
+                        return null;
+                    int days = 0, hours, minutes, seconds;
+                    string hourPart = parts[0];
+                    if (hourPart.Length > 2)
+                    {
+                        if (!int.TryParse(hourPart.Substring(0, hourPart.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                            return null;
+                        hourPart = hourPart.Substring(hourPart.Length - 2);
+                    }
+                    if (!int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                        || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                        return null;
+                    if (hours > 23 || minutes > 59 || seconds > 59)
+                        return null;
+                    return new TimeSpan(days, hours, minutes, seconds);
+                }
+                #endregion
+            }
+            #endregion
+
+            #region Car condition type
+            /// <summary>
+            /// Meaning of the <see cref="WDS_CarConditionItem.type"/> code
+            /// </summary>
+            public enum WDS_CarConditionType
+            {
+                Unknown = 0,
+                VoltageBattery = 1,
+                VoltageExternalPower = 2,
+                WarningSystemProblem = 3,
+                MalfunctionIndicatorLamp = 4,
+                EngineLowOilPressure = 5,
+                EngineVeryHot = 6,
+                BrakeSignal = 7,
+                WasherLiquidLevel = 8,
+                HeightLamp = 9,
+                MainLights = 10,
+                AssistLights = 11,
+                DirectionSignals = 12,
+                FuelLevel = 13,
+                EngineTemperature = 14,
+                VehicleSpeed = 15,
+                EngineSpeed = 16,
+                ElectricStateOfCharge = 17
             }
             #endregion
         }
